The test scene fills the player's art and sound fields with placeholders by field type, but it only knows a few exact array types. An array of `Texture2D` or of `AudioClip` is never filled, so its slots stay null even when the array has been sized for a screen that indexes it. The code then fails far from the scene, on a null texture or clip. Every sized array of GUI elements, textures or sounds should get named placeholders, whatever its declared element type. The intro music placeholder should also be named after its field, like the rest.

The scene builder's job in `BuildPlayer` is to make a bare `PlayerBody` usable. It first sizes the arrays that the screens index at fixed positions, using `Size`. It then walks every public field and puts a placeholder into anything that is art or sound. The walk is a chain of exact type tests: `GUIElement`, `GUIElement[]`, `Texture` or `Texture2D`, `Texture[]`, and `AudioClip`. Each branch has its own small loop or assignment.

The scalar branch treats `Texture` and `Texture2D` alike. The array branch does not: it matches only `Texture[]`. A field declared as `Texture2D[]` falls through every test and is skipped. Several of the sized arrays hold textures, such as `_textureNoKit`, `_textureRank`, `_textureSettings` and `_textureNoMod`. `Size` creates their arrays from the declared element type, so if any of them is probably declared `Texture2D[]`, it ends up as an array of the right length full of nulls. The same is true of any `AudioClip[]` field. The scalar clip branch exists because `Game.DuckAndPlay` reads a jingle's length, but an array of clips gets nothing. So the problem is not in `Size`, which creates correct arrays. It is that the filling step decides coverage by listing exact array types, and the list is incomplete and out of step with the scalar cases.

I could add two more branches, one for `Texture2D[]` and one for `AudioClip[]`. That would copy the same loop body a third and fourth time, and the next missed array type would need yet another branch. The better shape follows the rule the file already states in its header: missing art is a blank placeholder named after the field it fills. I will split the walk into two questions. Is this element type one that gets a placeholder: a GUI element, a `Texture`, a `Texture2D` or an `AudioClip`? And what is the placeholder for one value of that type? The walk then handles a scalar field and every element of an array field through the same two helpers. Array fields go through `System.Array`'s `GetValue` and `SetValue`, so the declared element type no longer matters. No new import is needed: `Type` and `Array` come from `System`, which the file already uses.

Each kind keeps the placeholder it gets today. A GUI element still goes through `Element`, which keeps an existing element and its texture and always sets the shared font. A texture still becomes `Blank(name)`, which overwrites whatever was there, as the `Texture[]` and scalar texture branches do now. A clip becomes a fresh `AudioClip` named after the field. I move that clip construction into a small `Clip` helper, so the scalar path, the array path and the intro music share it. Array slots are still named `field[i]`, exactly as the present loops name them.

I keep the exact type checks rather than `IsAssignableFrom`. `Blank` returns a `Texture2D`, so widening the test to every `Texture` subtype would match fields such as a render texture, and `SetValue` would then throw on the type mismatch. Keeping the set at `Texture` and `Texture2D` means every placeholder can be stored in every field that matches.

One edge case needs a decision. An array field that `Size` never touched, and that the `PlayerBody` class itself does not initialise, is probably still null when the walk reaches it. Today a null `GUIElement[]` or `Texture[]` makes `elements.Length` throw, while null arrays of any other type are skipped silently. Now that `Texture2D[]` and `AudioClip[]` are covered, throwing on null would turn every unsized array of those types into a crash in a scene that builds today. So the new walk leaves a null array alone: no screen sizes it, so nothing indexes it. For a null `GUIElement[]` or `Texture[]` this turns a crash into a skip, and I note that change here. Arrays of other element types, such as `ScoreDigit[]` for `_digitPrefabs`, are still skipped before their value is read. `_digitPrefabs` is set after the walk anyway.

An example shows the gap. Suppose `_textureRank` is declared `Texture2D[]`. `Size(player, "_textureRank", 3)` gives a `Texture2D[3]` of nulls. Today the walk's tests are `GUIElement`, `GUIElement[]`, `Texture`/`Texture2D`, `Texture[]` and `AudioClip`, and none of them equals `Texture2D[]`, so all three slots stay null. After the change the field is an array, its element type `Texture2D` gets a placeholder, and the slots hold 1×1 textures named `_textureRank[0]`, `_textureRank[1]` and `_textureRank[2]`. A `_highscoreProto` declared `GUIElement[]` and sized 3 gets `Element(null, "_highscoreProto[0]", font)` and so on, which is the same result as today.

A second example is the intro music. The `_introMusic` clip is created with `new AudioClip()` and never given a name, although every other placeholder is named after its field. Using the same `Clip` helper names it `_introMusic`. The music setting still plays or pauses it as before, and the name only makes it recognisable when a test or the host looks at what is playing. I will update its comment, which still calls it a blank placeholder clip, so the comment stays true.

Nothing else changes. `Size` and `Element` are untouched, `Blank` is unchanged, and the order of the walk is still the order of `GetFields()`. No caller's signature changes. `Build`, `Body`, `Kit` and `NewLoot` return what they return today, so the host and the test harness are unaffected except that more slots are filled.

A test should pin down the rule, not a list of fields. After `Scene.Build()`, every public field of `PlayerBody` whose type is `GUIElement`, `Texture`, `Texture2D` or `AudioClip`, or an array of those that is not null, should have no null slot. A texture slot's name should equal the field name with its index. A second check should confirm that `game._introMusic.name` is `_introMusic` and that a previously sized `GUIElement[]` slot still carries the placeholder font.

@@ -18,8 +18,9 @@
 		Game game = gameObj.AddComponent<Game>();
 		game._music = gameObj.AddComponent<AudioSource>();
 		game._jingles = gameObj.AddComponent<AudioSource>();
-		// The intro's music, a blank placeholder clip: the music setting plays or pauses it.
-		game._introMusic = new AudioClip();
+		// The intro's music, a blank placeholder clip named after its field: the music setting plays or
+		// pauses it.
+		game._introMusic = Clip("_introMusic");
 		game.leaderBoards = gameObj.AddComponent<LeaderBoards>();
 		for (int i = 0; i < (int)AchievementType.COUNT; i++) {
 			game.leaderBoards._achievementSetup[i] = new AchievementDef();
@@ -222,25 +223,22 @@
 		Font font = new Font();
 		font.name = "placeholder";
 		foreach (FieldInfo f in typeof(PlayerBody).GetFields()) {
-			if (f.FieldType == typeof(GUIElement)) {
-				f.SetValue(player, Element((GUIElement)f.GetValue(player), f.Name, font));
-			} else if (f.FieldType == typeof(GUIElement[])) {
-				GUIElement[] elements = (GUIElement[])f.GetValue(player);
-				for (int i = 0; i < elements.Length; i++) {
-					elements[i] = Element(elements[i], f.Name + "[" + i + "]", font);
+			Type type = f.FieldType;
+			if (type.IsArray) {
+				// Every element of an array of art or sounds, whatever its declared element type; an array
+				// nothing sized is left as it is, since no screen indexes it.
+				if (!IsPlaceholder(type.GetElementType())) {
+					continue;
 				}
-			} else if (f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D)) {
-				f.SetValue(player, Blank(f.Name));
-			} else if (f.FieldType == typeof(Texture[])) {
-				Texture[] textures = (Texture[])f.GetValue(player);
-				for (int i = 0; i < textures.Length; i++) {
-					textures[i] = Blank(f.Name + "[" + i + "]");
+				Array values = (Array)f.GetValue(player);
+				if (values == null) {
+					continue;
 				}
-			} else if (f.FieldType == typeof(AudioClip)) {
-				// Its sounds (Game.DuckAndPlay reads the game over, high score and boss defeated jingles' length).
-				AudioClip clip = new AudioClip();
-				clip.name = f.Name;
-				f.SetValue(player, clip);
+				for (int i = 0; i < values.Length; i++) {
+					values.SetValue(Placeholder(type.GetElementType(), values.GetValue(i), f.Name + "[" + i + "]", font), i);
+				}
+			} else if (IsPlaceholder(type)) {
+				f.SetValue(player, Placeholder(type, f.GetValue(player), f.Name, font));
 			}
 		}
 		player._digitPrefabs = new ScoreDigit[10];
@@ -254,6 +252,31 @@
 	static void Size(PlayerBody player, string field, int length) {
 		FieldInfo f = typeof(PlayerBody).GetField(field);
 		f.SetValue(player, Array.CreateInstance(f.FieldType.GetElementType(), length));
+	}
+
+	// Whether a value of this type, alone or in an array, gets a placeholder: a GUI element, a texture
+	// (a blank one fits a Texture or a Texture2D) or a sound.
+	static bool IsPlaceholder(Type type) {
+		return type == typeof(GUIElement) || type == typeof(Texture) || type == typeof(Texture2D)
+			|| type == typeof(AudioClip);
+	}
+
+	// The placeholder for one value of such a type, named after the field (and index) it fills.
+	static object Placeholder(Type type, object current, string name, Font font) {
+		if (type == typeof(GUIElement)) {
+			return Element((GUIElement)current, name, font);
+		}
+		if (type == typeof(AudioClip)) {
+			// Its sounds (Game.DuckAndPlay reads the game over, high score and boss defeated jingles' length).
+			return Clip(name);
+		}
+		return Blank(name);
+	}
+
+	static AudioClip Clip(string name) {
+		AudioClip clip = new AudioClip();
+		clip.name = name;
+		return clip;
 	}
 
 	static GUIElement Element(GUIElement element, string name, Font font) {
